Path points are always read as absolute world positions, so a follower can only ever patrol one fixed spot in the scene. Every copy of an enemy that should sweep back and forth around wherever it is placed or spawned needs its own hand-typed coordinates, and moving it in the editor breaks its path. I want an option to treat the points as offsets from the object's starting position, a way to re-anchor such a path after the object is moved, and Scene view gizmos that show the path where it will actually run. Existing world-space paths must behave exactly as they do today.

Right now the follower reads `pathPoints[_currentIndex]` directly as its target in `MoveAlongPath`, compares it with `transform.position` and either snaps onto it or translates toward it. The class summary says as much: it steps toward the point "in world space". There is no other interpretation available. The gizmo drawing does the same thing, passing the raw array entries straight to `Gizmos.DrawLine` and `Gizmos.DrawSphere`.

The practical consequence is that a path is tied to one place in the level. If a designer builds a small patrol for one enemy and then duplicates it elsewhere, the copy walks all the way back to the original coordinates before patrolling there. Anything spawned at runtime has the same problem. The spawner relay probably fetches the `PathFollower` off spawned objects, and a spawned enemy placed at a random position would march across the arena to the authored coordinates instead of patrolling where it appeared. That is the gap: the shape of a path and its location are the same data, when for most patrols only the shape is meaningful.

What I want is a per-component choice of how the points are interpreted. The default stays world space, so every existing scene, the arena setup that assigns `movementType` by name, and the test that adds a bare follower all keep their current behaviour without touching anything. The new alternative treats each point as an offset from an anchor, and the anchor is the position the object has when the follower starts.

I am modelling the choice as a small public enum, `PathSpace`, with `World` and `RelativeToStart`, exposed as a serialized field next to `pathPoints` in the Path Settings header. A plain bool would also work, but the file already uses an enum for `MovementType`, and an enum leaves room for something like parent-relative paths later without another breaking field. Its default value is `World`, which is also the first enum member, so objects serialized before the field existed deserialize to the old behaviour.

The anchor is stored in a private `_origin` plus an `_originCaptured` flag. `Start` captures `transform.position` into `_origin`, but only if nothing has captured it already. That ordering matters for a second public entry point, `SetOrigin`, which re-anchors a relative path. A spawner might instantiate an object, call `SetOrigin` with the spawn point in the same frame, and only afterwards let `Start` run. If `Start` overwrote the anchor unconditionally, that call would be lost. With the flag, an explicit anchor always wins, and `Start` only fills in the default. The capture happens before the empty-path check, which is harmless: an empty path disables the script anyway.

All reads of a point go through one helper, `GetWorldPoint(int index)`. For a world-space path it returns the array entry unchanged. For a relative path it adds the anchor. I am making it public because other systems that need to know where an enemy is heading, or want to draw its route, should not have to reimplement the space logic. It does no bounds checking of its own, which matches how the index is already used in `MoveAlongPath`.

The anchor itself comes from a private `GetAnchor`, which returns `_origin` once it has been captured and otherwise the current `transform.position`. The fallback exists for the gizmos. In edit mode `Start` never runs, so without it a relative path would be drawn around the world origin, which is exactly the confusion this feature is meant to remove. With the fallback, dragging the object around the scene drags its previewed path with it, and that is where it will run once play begins. During play, after `Start`, the gizmos stay fixed at the captured anchor even as the object moves. This correctly shows that the path does not follow the object along.

In `MoveAlongPath` the only change is where the target comes from: `GetWorldPoint(_currentIndex)` replaces the direct array read. The distance check, the step size, the snap and the call to `OnPointReached` are untouched. `OnPointReached` works purely on indices, so ping-pong, loop and random selection need nothing new. They pick an index, and the space is applied when that index is turned into a position.

A worked example: the points are (0,0) and (3,0), the object is placed at (10,5), the speed is 5 and a frame is 0.02s, so the step is 0.1. In world space, which is today's behaviour and stays so, the first target is (0,0) at a distance of about 11.18. The object spends over a hundred frames crossing to it and only then starts shuttling between x=0 and x=3 on y=0. With `RelativeToStart`, the first target is (10,5) + (0,0) = (10,5), at distance 0. That is within the step, so it snaps in place, `OnPointReached` advances the index to 1, and the next frames move it toward (13,5). The patrol happens where the designer put the enemy.

A second example shows re-anchoring. The same relative path is running, and a spawner teleports the object to (-4,2) and calls `SetOrigin(new Vector2(-4, 2))`. The current target, say index 1, becomes (-1,2), and the object continues its ping-pong between (-4,2) and (-1,2). If the spawner moves the object without calling `SetOrigin`, the path stays anchored at (10,5). The object walks back there, which is the same thing a world-space follower does today when it is displaced, so nothing surprising is introduced.

Edge cases I am considering: changing `pathSpace` in the inspector mid-play makes the target jump, and the object then walks to the new position. That is acceptable and visible in the gizmos. A single-point relative path at (0,0) pins the object in place, just as a single-point world path pins it to that spot. `SetOrigin` on a world-space path records an anchor that is never used, and the doc comment says so. The snap still assigns a `Vector2` to `transform.position`, zeroing z as it does now. I am not changing that here.

The gizmo method gets restructured a little. It returns early on a null array, then draws the connecting lines through `GetWorldPoint` when there are at least two points, and the spheres through an indexed loop instead of `foreach`, since the helper takes an index. Colours, sphere radius and the open-ended line (no closing segment for loops) stay as they were. The class summary also has to change, because "in world space" is no longer unconditionally true. I am rewording it to say the target point is resolved through the chosen path space.

For tests, I would pin down four things. First, a default follower still targets raw coordinates. Second, a `RelativeToStart` follower started at (10,5) with points (0,0),(3,0) ends up moving toward (13,5) after reaching its first point. Third, `SetOrigin` called before `Start` survives `Start`. Fourth, `GetWorldPoint` returns the array value unchanged in world space. The existing single-point ping-pong test should pass untouched, since its default space is world.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Steps toward pathPoints[_currentIndex] in world space each frame, but only while a round is
-/// running and the object is not defeated.
+/// Steps toward pathPoints[_currentIndex] each frame, but only while a round is running and the
+/// object is not defeated. Points are read as world positions or, with PathSpace.RelativeToStart,
+/// as offsets from the position the object had when it started (or the anchor given to SetOrigin).
 /// </summary>
 public class PathFollower : MonoBehaviour, IPausable
 {
     [Header("Path Settings")]
     public Vector2[] pathPoints; // Define the path as an array of points
+    public PathSpace pathSpace = PathSpace.World; // How pathPoints are interpreted
     public float speed = 5f;    // Speed of movement
     public MovementType movementType = MovementType.PingPong; // Movement logic
     public float pauseAtPoints = 0f; // Time to pause at each point
@@ -15,6 +17,8 @@
     private int _currentIndex = 0;  // Tracks the current target point
     private bool _isReversing = false; // For Ping-Pong movement
     private bool _isPausedAtPoint = false;    // For pausing at points
+    private Vector2 _origin;                  // Anchor for relative paths
+    private bool _originCaptured = false;     // True once Start or SetOrigin has set the anchor
     public bool IsPaused { get; private set; }
 
     private NonPlayerHealth _nonPlayerHealth;
@@ -22,6 +26,14 @@
     private void Start()
     {
         _nonPlayerHealth = GetComponent<NonPlayerHealth>();
+
+        // Keep an anchor given through SetOrigin before Start ran; otherwise anchor the path where
+        // the object starts.
+        if (!_originCaptured)
+        {
+            _origin = transform.position;
+            _originCaptured = true;
+        }
 
         if (pathPoints.Length == 0)
         {
@@ -44,7 +56,7 @@
 
     private void MoveAlongPath()
     {
-        Vector2 targetPoint = pathPoints[_currentIndex];
+        Vector2 targetPoint = GetWorldPoint(_currentIndex);
         Vector2 currentPosition = transform.position;
 
         // Calculate direction and distance to the target point
@@ -129,25 +141,32 @@
         Random
     }
 
+    public enum PathSpace
+    {
+        World,           // pathPoints are absolute world positions
+        RelativeToStart  // pathPoints are offsets from the anchor (the starting position by default)
+    }
+
     // Draw the path in the Scene view for easier debugging and setup
     private void OnDrawGizmosSelected()
     {
-        if (pathPoints != null && pathPoints.Length > 1)
+        if (pathPoints == null) return;
+
+        // Relative paths are drawn around the anchor, or around the current position before
+        // Start has captured one, so the preview follows the object while editing.
+        if (pathPoints.Length > 1)
         {
             Gizmos.color = Color.cyan;
             for (int i = 0; i < pathPoints.Length - 1; i++)
             {
-                Gizmos.DrawLine(pathPoints[i], pathPoints[i + 1]);
+                Gizmos.DrawLine(GetWorldPoint(i), GetWorldPoint(i + 1));
             }
         }
 
         Gizmos.color = Color.yellow;
-        if (pathPoints != null)
-        {
-            foreach (var point in pathPoints)
-            {
-                Gizmos.DrawSphere(point, 0.2f);
-            }
+        for (int i = 0; i < pathPoints.Length; i++)
+        {
+            Gizmos.DrawSphere(GetWorldPoint(i), 0.2f);
         }
     }
 
@@ -160,4 +179,31 @@
     {
         IsPaused = false;
     }
+
+    /// <summary>
+    /// Returns pathPoints[index] in world space, adding the anchor when the path is relative.
+    /// </summary>
+    public Vector2 GetWorldPoint(int index)
+    {
+        Vector2 point = pathPoints[index];
+        if (pathSpace == PathSpace.World) return point;
+        return GetAnchor() + point;
+    }
+
+    /// <summary>
+    /// Re-anchors a relative path, for example after a spawner moves the object. A call made
+    /// before Start is kept. The points of a world-space path are not affected.
+    /// </summary>
+    public void SetOrigin(Vector2 origin)
+    {
+        _origin = origin;
+        _originCaptured = true;
+    }
+
+    private Vector2 GetAnchor()
+    {
+        // Before an anchor is captured (e.g. while editing the scene) the current position stands
+        // in for it.
+        return _originCaptured ? _origin : (Vector2)transform.position;
+    }
 }
